Reading `FormattedProgress` on a running operation builds the "progress/total" text from scratch every time, even when neither number has changed. The progress dialog reads it more than once per refresh, and a firmware upload refreshes it continuously, so a phone keeps producing short-lived strings. Repeated reads should cost next to nothing, and a moving progress with a fixed total should cost less. The displayed text must stay exactly the same.

`FormattedProgress` is an expression-bodied property. When the operation is not `Indeterminate` and `Total` is above zero, each read evaluates the interpolated string `$"{Progress:0}/{Total:0}"`. That formats two doubles and allocates a new string, plus whatever the compiler needs for the interpolation. Nothing remembers the result, so two reads in a row with the same numbers do the same work twice.

This matters because of how the property is used. The progress dialog's view model reads it in `ProgressText` and again in `HasProgressText`, where the text is only tested for being blank. The firmware update service reports uploaded and total bytes as the upload advances, so these reads probably come in a steady stream on a mobile device. In that stream `Progress` moves all the time while `Total` normally stays fixed, so formatting the total again is wasted work even when the progress really is new.

I keep the last text together with the two values it was built from, and return it while both values still match. When only `Progress` differs, I reuse the text of the total and format just the progress. Clearing a stored string whenever a value changes would be the other obvious way, but updates may well come from a background thread while the dialog reads on the UI thread. A reader could then store an old text just after it had been cleared, and it would stay wrong. With the values held beside the text in one immutable object behind a single field, a stale entry simply fails the comparison on the next read. Two racing readers can at worst format the same text twice.

Take `Progress` 4096 and `Total` 1048576. Today both dialog reads build "4096/1048576" separately. With the new code the first read builds it and the second returns the same string instance. When `Progress` becomes 8192, the present code formats both numbers again, while the new code formats only 8192 and joins it to the kept "1048576", giving "8192/1048576". `ToString("0")` uses the current culture, as the interpolation does, so rounding and digits do not change.

An indeterminate operation or a total of zero or less still returns `string.Empty` before the stored text is looked at, so a leftover text can never show up in that state. A NaN value never compares equal to itself, so it is formatted on every read, as happens now. A test should pin down the text after a change of progress alone, after a change of total alone, and after switching `Indeterminate` on and off again. It should also check that two reads with unchanged values return the same instance, since that is the point of the work.

@@ -14,6 +14,7 @@
         private string message;
         private double progress;
         private double total;
+        private ProgressText progressText;
         private bool indeterminate;
         private bool cancelable;
         private bool isCanceled;
@@ -48,7 +49,26 @@
         public int Delay { get; }
 
         /// <summary>Gets the progress as text ("progress/total"), or empty when the size is unknown.</summary>
-        public string FormattedProgress => Indeterminate || Total <= 0 ? string.Empty : $"{Progress:0}/{Total:0}";
+        public string FormattedProgress
+        {
+            get
+            {
+                double currentTotal = Total;
+                if (Indeterminate || currentTotal <= 0)
+                    return string.Empty;
+
+                double currentProgress = Progress;
+                var text = progressText;
+                if (text == null || text.Progress != currentProgress || text.Total != currentTotal)
+                {
+                    // The total rarely changes between two updates, so its text is reused
+                    string totalText = text != null && text.Total == currentTotal ? text.TotalText : currentTotal.ToString("0");
+                    text = new ProgressText(currentProgress, currentTotal, totalText);
+                    progressText = text;
+                }
+                return text.Text;
+            }
+        }
 
         /// <summary>Gets or sets if the size of the operation is unknown.</summary>
         public bool Indeterminate { get => indeterminate; set => SetProperty(ref indeterminate, value); }
@@ -135,6 +155,23 @@
         }
         #endregion
 
+        /// <summary>Text of the progress with the values it was built from; immutable, so it can be read from any thread.</summary>
+        private class ProgressText
+        {
+            public ProgressText(double progress, double total, string totalText)
+            {
+                Progress = progress;
+                Total = total;
+                TotalText = totalText;
+                Text = progress.ToString("0") + "/" + totalText;
+            }
+
+            public double Progress { get; }
+            public double Total { get; }
+            public string TotalText { get; }
+            public string Text { get; }
+        }
+
         /// <summary>Saved state of the operation.</summary>
         private class State
         {
